The PKCS#11 sample routine always loads the card library from the 64-bit Windows location on drive C. The comment above it says 32-bit Windows keeps the library in System32, so the sample cannot run there or on a machine where Windows lives elsewhere. It should pick the right folder for the running OS, and a caller should be able to pass an explicit library path.

Right now `libTest` opens the PKCS#11 library with a fixed literal that always points into SysWOW64 under `C:\Windows`. The comment just above it says the 64-bit location is SysWOW64 and the 32-bit location is System32, both under %WINDIR%. The code only follows the first case. On 32-bit Windows that folder does not exist, so the `PKCS11` constructor will probably fail before `C_Initialize` is reached. The same happens when Windows is installed on another drive. The sample is meant to check a reader and card, and at the moment it can also fail just because of where Windows is installed.

I plan two small changes. First, a private static helper returns the default library path. It takes the Windows folder from `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` and appends SysWOW64 when `Environment.Is64BitOperatingSystem` is true, System32 otherwise. If the folder lookup returns an empty string, it falls back to `C:\Windows`, so the old behaviour is kept as the worst case. Second, `libTest` gains an optional `libPath` parameter that defaults to null. When it is null or empty, the helper supplies the path. This lets someone test a library kept in another location without touching the code, and `libTest()` with no arguments still compiles as before.

I considered a single `SpecialFolder.SystemX86` lookup. I prefer spelling out the OS check because it mirrors the existing comment exactly and makes the choice easy to read. I also considered reading the path from the client settings on `AppServer.clientData`. That would mean a new stored setting for what is only a diagnostic routine, and the task is about this sample alone. `exec` and its handling of `AppServer.icCard` are not touched, so the `initICCard` command registration keeps working as it does today.

Edge cases: the routine probably runs inside a 32-bit process, which is why the 64-bit OS maps to SysWOW64. That assumption is unchanged. A 64-bit process still cannot load the 32-bit library, just as before. An explicit `libPath` is used exactly as given, with no existence check, so a wrong path still fails in the `PKCS11` constructor as it does now. I use `System.IO.Path.Combine` fully qualified, matching how the file already writes the cryptography types, so no new import is needed. A test should pin three things: the helper's result on 32-bit and 64-bit Windows, that an empty folder lookup gives the old `C:\Windows` base, and that a non-empty `libPath` bypasses the helper.

Examples. On 32-bit Windows installed in `C:\Windows`, the present code tries `C:\Windows\SysWOW64\TosPKIC.dll`, which does not exist. The new code tries `C:\Windows\System32\TosPKIC.dll`. On 64-bit Windows installed in `D:\Windows`, the present code still tries drive C. The new code tries `D:\Windows\SysWOW64\TosPKIC.dll`. On the common 64-bit install on drive C, both give the same path.

@@ -107,15 +107,33 @@
 		}
 
 		/// <summary>
+		/// カードライブラリDLLの既定のフルパスを返す。
+		/// 64bit版Windowsでは%WINDIR%\SysWOW64、32bit版Windowsでは%WINDIR%\System32を指す。
+		/// </summary>
+		private static string GetDefaultLibPath()
+		{
+			string winDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+			// 取得できない場合は従来どおりC:\Windowsとする
+			if (string.IsNullOrEmpty(winDir)) winDir = @"C:\Windows";
+
+			// 32bitプロセスから見たシステムフォルダは、64bit版ではSysWOW64、32bit版ではSystem32
+			string sysDir = Environment.Is64BitOperatingSystem ? "SysWOW64" : "System32";
+			return System.IO.Path.Combine(winDir, sysDir, "TosPKIC.dll");
+		}
+
+		/// <summary>
 		/// PKCS#11動作サンプル
 		/// </summary>
-		void libTest()
+		/// <param name="libPath">DLLのフルパス。省略時はOSのビット数から既定の場所を選ぶ</param>
+		void libTest(string libPath = null)
 		{
 			// （Windows）OSエクスプローラで%WINDIR%(=C:\Windows)を開く
 			// C:\Windows\SysWOW64\TosPKIC.dll（64bit版Windowsの場合）
 			// C:\Windows\System32\TosPKIC.dll（32bit版Windowsの場合）を
 			// DLLのフルパスを指定する。
-			using (PKCS11 p = new PKCS11(@"C:\Windows\SysWOW64\TosPKIC.dll"))
+			// libPath未指定時は%WINDIR%とOSのビット数から上記のどちらかを選ぶ。
+			if (string.IsNullOrEmpty(libPath)) libPath = GetDefaultLibPath();
+			using (PKCS11 p = new PKCS11(libPath))
 			{
 				// Every PKCS#11 call below stores its return code here; any value other than
 				// CKR_OK is logged and becomes an exception, which leaves the using block so p is
